Turning sounds back on pushes every audio source to full volume, so any source that was deliberately set quieter in the scene, such as background music at half volume, comes back louder than designed. The same happens when the saved setting is applied at Start. Fading is also uneven: it stops as soon as one source hits its limit, so with mixed volumes some sources can be left half-faded and still audible after sounds are disabled. Each source should return to its own original level, and every fade should run until all sources have arrived.

Today the manager grabs every AudioSource at Start and treats 1 as the "on" volume and 0 as the "off" volume for all of them. The instant branch of SetAudioSourcesEnabled writes `enabled ? 1 : 0` into each source, and SetAudioVolumeEnabled keeps adding 0.2f while a source is below 1. Nothing records what volume a source had when the scene loaded, so a designer's mix is lost the moment this component runs: even with sounds enabled at Start, every source is forced to 1.

The second weakness is the end condition of both fades. In SetAudioVolumeEnabled the comment says it plainly: the loop ends after the pass in which any one source first reaches 1. SetAudioVolumeDisabled mirrors that with `source.volume <= 0`. That works only when all sources begin at the same volume. Take source A at 0.5 and source B at 1 and disable sounds: A goes 0.3, 0.1, then drops to zero on the third pass, which sets finished, while B has only come down to 0.4. The coroutine quits and B keeps playing at 0.4 with sounds "disabled".

What I want is for each source to have its own full level, the volume it had when captured at Start, and for fades to move every source toward its own target until all are there. To remember the levels I'll keep a Dictionary from AudioSource to float, filled in LateInitialize right after FindObjectsOfType and before the saved setting is applied, so the captured values are the authored ones and not the zeros written for a disabled setting. System.Collections.Generic is already imported, so no new using is needed.

A parallel float array indexed like m_audioSources would also work, but every loop in this class is a foreach over m_audioSources, and switching them all to indexed loops would touch much more than the fade logic needs. Looking a source up in a dictionary keeps the existing loops and the null checks exactly as they are. The null check still comes before the lookup, so a source destroyed later is skipped before it is used as a key; the key itself was a live object when it was stored, so the lookup can't miss for any source the array holds.

For the step itself I'll clamp with Mathf.Min toward the target on the way up and Mathf.Max toward 0 on the way down, keeping the existing step of 0.2f and the 0.1 second wait. Clamping makes each source land exactly on its target instead of overshooting to something like 1.2 or -0.2 and relying on AudioSource probably clamping the value; it also avoids float drift where five additions of 0.2f might stop a hair short of the target. The finishing logic flips around: at the top of each pass finished is set to true, and any source that is still short of its target after its step sets it back to false. The loop therefore ends only after a pass in which everyone has arrived.

With the same example under the new code, disabling gives A 0.3, 0.1, 0 and B 0.8, 0.6, 0.4, 0.2, 0, and the fade runs five passes before stopping with both silent. Enabling from silence gives A 0.2, 0.4, then 0.5 where it stays, while B climbs to exactly 1; again the loop stops only once B is there. At Start with sounds enabled, the instant branch writes each source's captured value back, so A stays at 0.5 instead of being raised to 1.

Edge cases: a source authored at volume 0 now stays at 0 when sounds are enabled, which matches its design, where before it was raised to full. A source whose volume another script has raised above its captured level is left alone by the enable fade, since it only acts on sources below their target. If the toggle flips mid-fade, StopAllCoroutines still cancels the running fade and the new one starts from whatever volume each source currently has, which works naturally with per-source targets. If every source is already at its target, the first pass leaves finished true and the coroutine ends after one wait, whereas before no source ever set finished and the loop never ended.

Nothing outside the file changes. The example scene setup only adds the component and assigns m_soundToogleButton, and that field, OnSoundValueChanged and the coroutine names used in StartCoroutine all keep their names. The header comment has to change because it says sources fade up by 0.2, implying to full volume, and the inline comment about ending once any one source reaches 1 becomes false and must be replaced.

A test should pin down three things: that after Start with sounds enabled each source keeps its authored volume; that disabling with mixed volumes such as 0.5 and 1 ends with every source at exactly 0 rather than one left at 0.4; and that re-enabling brings each source back to exactly its own captured value, not to 1.

The saved setting itself is untouched; GameSettings is read and written the same way, and the popup text stays the same.

@@ -1,8 +1,9 @@
 /*
  * Links a sound toggle to the saved sound setting and applies it to every AudioSource found at
- * Start. The toggle is on when sounds are disabled; switching it saves the new value, shows a
- * popup and fades all sources up or down by 0.2 every 0.1 seconds, while the saved setting at
- * Start is applied at once.
+ * Start. The volume each source has at Start is remembered as its own full level. The toggle is
+ * on when sounds are disabled; switching it saves the new value, shows a popup and fades all
+ * sources toward their remembered level or to silence by 0.2 every 0.1 seconds until every
+ * source has arrived, while the saved setting at Start is applied at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	public Toggle m_soundToogleButton;
 	private AudioSource[] m_audioSources;
+	// Volume each source had at Start, used as its level when sounds are enabled.
+	private Dictionary<AudioSource, float> m_originalVolumes;
 
 	private void Start () {
 
@@ -23,6 +26,12 @@
 
 		// Only sources present at Start are captured; ones created later are not affected.
 		m_audioSources = FindObjectsOfType<AudioSource> ();
+		m_originalVolumes = new Dictionary<AudioSource, float> ();
+		foreach (AudioSource source in m_audioSources) {
+
+			m_originalVolumes[source] = source.volume;
+		}
+
 		if (m_soundToogleButton != null) {
 
 			m_soundToogleButton.isOn = GameSettings.AreSoundsDisabled ();
@@ -64,7 +73,7 @@
 				if (source == null)
 					continue;
 
-				source.volume = enabled ? 1 : 0;
+				source.volume = enabled ? m_originalVolumes[source] : 0;
 
 			}
 		}
@@ -74,20 +83,23 @@
 
 		bool finished = false;
 		while (!finished) {
+
+			// The loop ends after a pass in which every source has reached its remembered level.
+			finished = true;
 		
 			foreach (AudioSource source in m_audioSources) {
 
 				if (source == null)
 					continue;
 
-				if (source.volume < 1) {
+				float target = m_originalVolumes[source];
+				if (source.volume < target) {
 
-					source.volume += 0.2f;
+					source.volume = Mathf.Min (source.volume + 0.2f, target);
 
-					// The loop ends after the pass in which any one source first reaches 1.
-					if (source.volume >= 1) {
+					if (source.volume < target) {
 
-						finished = true;
+						finished = false;
 					}
 				}
 			}
@@ -101,6 +113,8 @@
 		bool finished = false;
 		while (!finished ) {
 
+			// The loop ends after a pass in which every source has reached silence.
+			finished = true;
 			foreach (AudioSource source in m_audioSources) {
 
 				if (source == null)
@@ -108,11 +122,11 @@
 
 				if (source.volume > 0) {
 
-					source.volume -= 0.2f;
+					source.volume = Mathf.Max (source.volume - 0.2f, 0);
 
-					if (source.volume <= 0) {
+					if (source.volume > 0) {
 
-						finished = true;
+						finished = false;
 					}
 
 				}
